A row in the present player list can only be filled once. When SetData is called again on the same row, the stars from the earlier footballer stay beside the new ones. An info button from a sendable footballer also stays on a row that now holds one who cannot be sent, and an old "cannot be sent" text can linger. Filling a row again should show exactly what a fresh row would show for that footballer, so that rows can safely be reused. The first fill, and a call without a footballer, should behave as they do now.

SetData behaves as if each row is filled exactly once. It overwrites index and data, but it also creates objects: one star per rarity level and, for a footballer who can be sent, an info button. Each star is parented and positioned, and then its reference is forgotten. The button is held in infoButtonObj, but a later fill either overwrites that field or never touches it. Nothing takes away what an earlier fill created.

The generator fetches the panel from a list item and calls SetData with item.Index and the matching entry of dataList. That is the shape of a list that hands items out by index, and such lists probably recycle their items while scrolling. I still have to check whether this one does. Either way, SetData is public and takes everything the row needs, so a second call ought to be legitimate.

The stars show the problem most plainly. They sit at x offset -310+24*i from the row. Take a row filled first with rarity level 5 and then with level 2. Today the first call puts stars at -310, -286, -262, -238 and -214, and the second adds two more at -310 and -286. The row then holds seven star objects and still reads as five stars, which is wrong for the second footballer. With the new code the five are removed before the two are created, so the row holds two and reads as two.

The button matters more, because it acts on the row. Suppose the first footballer can be sent and the second cannot. Today the second call takes the blocked path and the first button stays where it was. A click reports the row's current index and footballer, so the leftover button offers a footballer the row has just described as not sendable. With the new code that button is switched off, detached and destroyed, and infoButtonObj is null until a sendable footballer comes along.

The third leftover is the text on signUpLabel. The comment above the state check says the label keeps its prefab text when no flag matches. That holds for a fresh row only. On a refilled row the label would keep whatever the previous footballer's state put there, and the sendable path does not reset it either. I therefore remember the label's textId on the first fill, before anything can replace it, and put it back at the start of every later fill. After that the existing flag checks can stay exactly as they are, because they again start from the prefab text.

To tell a first fill from a later one I use data itself. It is a private field that SetData assigns only for a non-null footballer, so a non-null value at the top of the method means the row has been filled before. That avoids a separate flag which could drift out of step. The check has to happen before data is overwritten, so it sits at the very top, ahead of the index assignment.

I considered keeping the old stars and only adding or hiding the difference. It would create fewer objects, but hidden surplus stars are a trap with SetActiveRecursively: anything that later switches the whole row on would switch them on too. Removing all of them and creating the right number costs no more instantiation than a fill does today, and it leaves no hidden state behind.

The button has its own reason for being recreated. Only bench and reserve players get a specific text, and everyone else relies on the text in the prefab. If I kept one button and reused it, a bench player's text would stay on the next footballer who is neither, unless I could recover the prefab's wording. A new instance carries that wording by itself. Creation moves into its own method, reading data.id where it read _data.id; the two are the same object at that point.

Destroy does not act at once; Unity removes the object at the end of the frame. Without further care, old and new stars would both be drawn for the frame in which the row is refilled. So each object is deactivated first. It is also detached from the row, so that a recursive activation of the row later in the same frame cannot bring it back. The delay is also helpful: if a refill is triggered from the info button's own click, the button is not torn down while its handler is still running.

The label has one more need. On a refilled row it has probably been drawn already, so a new textId may not appear by itself. I call UpdateView on signUpLabel at the end of a refill, once the final text id is settled. On a first fill I do not call it, since SetData makes no such call now and I want that path to stay the same. Two things about Label should be confirmed: that textId can be read back as well as assigned, and that UpdateView picks up a changed textId.

A null footballer is still ignored completely. The row keeps whatever it was showing, including its stars and button, because the clearing happens inside the same null check. Blanking the row might be argued for, but that would be a different behaviour, and Hide already exists for taking a row off the screen. I write the null case into the summary on SetData so that nobody mistakes it for an oversight.

Hide stays as it is. I thought about having it drop the stars and button too, but a caller that hides a row and later switches it on again without refilling it would then get a row with parts missing. Leaving the cleanup to the next SetData keeps that use working, and the row never holds more than one footballer's objects.

The signature of SetData and the callback type do not change, so the generator's call compiles as before and a fresh row gets the same stars, button and texts. The only difference a caller can notice is on a second call with a footballer: the earlier footballer's stars and button are gone, and the state label no longer carries over. Code that kept its own reference to a row's old star or button would find it destroyed, but I think that is unlikely.

Tests should fill one row several times. Level 5 then level 2 must leave two active stars. A sendable footballer followed by a blocked one must leave no info button, and the reverse order must leave exactly one, with signUpLabel back at its prefab textId. A bench player followed by a sendable footballer outside bench and reserves must show the prefab's button text. Finally, a null call after a good fill must leave the stars, button, index and footballer untouched.

@@ -3,8 +3,12 @@
  * level. It then either shows why the footballer cannot be sent, or adds an info button whose
  * click reports the row's index and footballer through the stored callback. Bench and reserve
  * checks read the current team from GameStateManager.
+ *
+ * A row can be filled again: SetData first removes the stars and the info button of the previous
+ * footballer and gives the state label its prefab text back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentPlayerListPanel : MonoBehaviour
@@ -31,7 +35,12 @@
 	//! 情報ボタン
 	public LabelButton infoButtonPrefab;
 	
+	// Null while the row has no info button.
 	private LabelButton infoButtonObj;
+	// Stars spawned for the current footballer.
+	private List<GameObject> starObjs = new List<GameObject>();
+	// Prefab value of signUpLabel.textId, read on the first SetData.
+	private string defaultSignUpTextId;
 	
 	private int index;
 	private OwnedFootballerData data;
@@ -104,11 +113,62 @@
 	}
 	
 
+	/// <summary>
+	/// Takes away everything the previous SetData left behind that the next one does not overwrite:
+	/// the stars, the info button and the state text.
+	/// </summary>
+	private void ClearPrevious()
+	{
+		foreach( GameObject star in starObjs )
+		{
+			RemoveObject( star );
+		}
+		starObjs.Clear();
+		
+		if( infoButtonObj != null )
+		{
+			RemoveObject( infoButtonObj.gameObject );
+		}
+		infoButtonObj = null;
+		
+		signUpLabel.textId = defaultSignUpTextId;
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is switched off and detached
+	/// first. Otherwise it would be drawn, or switched on with the row, for the rest of the frame.
+	/// </summary>
+	private void RemoveObject( GameObject _obj )
+	{
+		if( _obj != null )
+		{
+			_obj.SetActiveRecursively(false);
+			_obj.transform.parent = null;
+			Destroy( _obj );
+		}
+	}
+
 	//! データ設定
+	/// <summary>
+	/// Can be called again to show another footballer in the same row. A null footballer is ignored
+	/// and the row keeps what it shows.
+	/// </summary>
 	public void SetData( int _index, OwnedFootballerData _data, Callback _callback )
 	{
 		if(_data!=null)
 		{
+			// data is only ever set here, so a value means that the row was filled before.
+			bool isRebound = ( data != null );
+			if( isRebound == true )
+			{
+				ClearPrevious();
+			}
+			else
+			{
+				// Nothing has replaced the prefab text yet.
+				defaultSignUpTextId = signUpLabel.textId;
+			}
+			
 			index = _index;
 			data = _data;
 			
@@ -135,13 +195,17 @@
 				
 				// Same layer as the row so the star is drawn with it.
 				obj.layer = gameObject.layer;
+				
+				// Remembered so that the next SetData can remove it.
+				starObjs.Add( obj );
 			}
 			
 			positionIcon.renderer.material.mainTexture=Resources.Load(LabelAttributeExtensions.GetLabel((InBoxListItem.PositionIcon)_data.commonData.position_id)) as Texture2D;
 			
 			int state = _data.commonData.Present_sale_state;
 			// A positive state means the footballer cannot be sent. The label shows the first
-			// matching flag in this order, and if none match it keeps its prefab text.
+			// matching flag in this order, and if none match it keeps its prefab text, which
+			// ClearPrevious has put back when the row is filled again.
 			if( state > 0 )
 			{
 				if( _data.commonData.IsState(FootballerInfoType.TRADE) == true )
@@ -186,30 +250,43 @@
 			}
 			else
 			{
-				// Sendable footballers get an info button whose clicks are sent to this row.
-				infoButtonObj = Instantiate(infoButtonPrefab) as LabelButton;
-				infoButtonObj.gameObject.transform.parent	= gameObject.transform;
-				infoButtonObj.gameObject.transform.position	= infoPos.position;
-				
-				infoButtonObj.scriptWithMethodToInvoke = this;
-
-				infoButtonObj.UpdateView();
-
-				// Only bench and reserve players get their own button text; others keep the prefab
-				// text.
-				if( IsSubMember(_data.id) == true )
-				{
-					//テキストの設定
-					infoButtonObj.Text = TextDataManager.Change("C_PRESENT_BUTTON_BENCH");
-				}
-				else
-				if( IsReserveMember(_data.id) == true )
-				{
-					//テキストの設定
-					infoButtonObj.Text = TextDataManager.Change("C_PRESENT_BUTTON_RERERVE");
-				}
+				CreateInfoButton();
+			}
+			
+			if( isRebound == true )
+			{
+				// The label may already have been drawn with the previous footballer's text.
+				signUpLabel.UpdateView();
 			}
 			callback = _callback;
+		}
+	}
+
+	/// <summary>
+	/// Sendable footballers get an info button whose clicks are sent to this row. It is a new
+	/// instance for every footballer, because its prefab text is the default wording.
+	/// </summary>
+	private void CreateInfoButton()
+	{
+		infoButtonObj = Instantiate(infoButtonPrefab) as LabelButton;
+		infoButtonObj.gameObject.transform.parent	= gameObject.transform;
+		infoButtonObj.gameObject.transform.position	= infoPos.position;
+		
+		infoButtonObj.scriptWithMethodToInvoke = this;
+		
+		infoButtonObj.UpdateView();
+		
+		// Only bench and reserve players get their own button text; others keep the prefab text.
+		if( IsSubMember(data.id) == true )
+		{
+			//テキストの設定
+			infoButtonObj.Text = TextDataManager.Change("C_PRESENT_BUTTON_BENCH");
+		}
+		else
+		if( IsReserveMember(data.id) == true )
+		{
+			//テキストの設定
+			infoButtonObj.Text = TextDataManager.Change("C_PRESENT_BUTTON_RERERVE");
 		}
 	}
 
